The handover form can pair an RGV and a conveyor command that do not belong together. Changing the conveyor rebuilds the RGV command list by side only, which drops the opposite-action filter. When a gate has no matching RGV, or no matching RGV command, the old lists from the previous gate stay in place. The button then issues the two linked tasks for that mismatched pair without objecting. The RGV lists should always reflect the current gate and the current conveyor command, and the form should refuse a pair that does not match.

Two handlers decide what the operator may pick for the RGV side. Both start from the gate row, read from T_Base_RGV_Gate joined to T_Base_Device.

cbConveyorName_SelectedIndexChanged reads that row, binds cbRGVName to the kind-4 device whose index equals F_ChannelsIndex, and binds cbRGVCommand to kind-4 commands whose names start with 左 or 右. The side is 左 when F_IFChannelLeft is "1" and 右 for anything else. cbConveyorCommand_SelectedIndexChanged reads the same row and rebinds cbRGVCommand with a second filter. That filter is 送 when the conveyor command text contains 接, and 接 otherwise. The two handlers repeat the same query and the same side decision, but they disagree on the action filter.

The disagreement matters because of event order. During Load, the conveyor list is bound first, so the command list gets the side-only filter. The conveyor command list is bound next, so the action filter is added. From then on, every change of conveyor goes back to the side-only filter, even though a conveyor command is still selected.

Take a left gate with a conveyor command containing 送. After load the RGV list offers only names like 左…接…. If the operator now picks a right gate, the list becomes every 右% command, including ones containing 送. The button accepts a pair where both the RGV and the conveyor send.

The second weakness is stale bindings. Every bind sits inside a count check. If the gate's F_ChannelsIndex has no kind-4 device, cbRGVName keeps the RGV of the previously selected gate. If no command matches the filter, cbRGVCommand keeps the other side's commands.

The button does not catch either case. It checks that the texts are non-empty and that each device has a route entry. It checks that each command belongs to the device's own kind. It does not check that the RGV is the gate's channel, that the RGV command starts with the gate's side, or that it carries the complementary action. Example: gate A with channel RGV 4 is selected, then gate B whose channel has no kind-4 row. Today the insert goes to device 4 with F_NumParam1 holding gate B's index, which is a handover between machines that do not serve each other.

I want one place that knows how to rebuild the RGV lists, used by both handlers. It reads the gate through a small GetGateRow helper. That helper returns the first row of the same query the handlers run today, or null when the value is null or no row matches. The side letter comes from GetSidePrefix. The action comes from GetPairedAction, which returns "" for an empty conveyor command text. RefreshRGVLists always applies the side filter, and adds the action filter whenever an action is known.

With this shape, both handlers call RefreshRGVLists, and the filter depends only on the current choices, not on which combo box changed last. In the example, switching to the right gate with a 送 conveyor command gives '右%' and '%接%', the same result the conveyor command handler would produce.

When the gate is missing, the RGV query is empty, or the command query is empty, the matching list is cleared by ClearComboBox. It sets DataSource to null and Text to "", so nothing stale survives. For the gate B example, cbRGVName becomes empty. The existing first check in the button then shows the message asking the operator to choose an RGV, and nothing is inserted.

A null SelectedValue on the conveyor list used to make both handlers return early. Now it clears the RGV lists instead. That happens only when no conveyor is selected, and a clear list is the honest state then. During Load with an empty gate table, the conveyor command binding fires the handler, finds no gate, and clears lists that are already empty, so load still completes.

I considered only fixing the conveyor name handler so it also reads cbConveyorCommand.Text. That would still leave two copies of the gate query and side logic that can drift apart again. It also would not address the stale lists, and list filtering alone cannot protect the button. A combo box can still hold a value the filter would not produce, for example right after a query returned nothing. So the button also gets its own checks.

The first check goes right after the conveyor SelectedValue check. It loads the gate row and, if none exists, reuses the existing "您选择的设备错误！" message. It then compares the trimmed F_ChannelsIndex text with the RGV's SelectedValue converted to int. A null SelectedValue, or a DBNull channel whose text is empty, fails this comparison and shows a new warning that the RGV is not the gate's RGV.

The second check goes just before the route lookups, after the command texts are known to be non-empty. It requires cbRGVCommand.Text to start with the gate's side prefix and to contain the paired action. GetPairedAction cannot return "" at this point, because the earlier Trim check has already rejected an empty conveyor command text. A mismatch shows a new warning and focuses the RGV command list. Both checks run before any insert or counter update, so a refused request leaves T_Monitor_Task and the hand-task counter untouched.

The rest of the button is unchanged: the duplicate-queue check, the kind checks, the ordering decided by whether the RGV command contains 接, and the two inserts with F_Associate. Tests should cover these cases. After selecting a conveyor command and then a different gate, the RGV command list is filtered by both side and action. A gate without a kind-4 channel device leaves cbRGVName empty. The button rejects an RGV that is not the gate's channel, and rejects a command of the wrong side or the same action as the conveyor, without inserting rows. The class header comment also needs rewording, because it currently describes the two separate filtering steps.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator manually issue a paired RGV and conveyor handover. On load it fills the
- * conveyor name and conveyor command lists from the database. Choosing a conveyor binds the RGV
- * stored as that gate's channel and filters RGV commands by the gate's side; choosing a conveyor
- * command narrows them further to the opposite action. The button validates every choice, then
+ * conveyor name and conveyor command lists from the database. Choosing either a conveyor or a
+ * conveyor command rebuilds the RGV lists from both choices: the RGV stored as that gate's channel,
+ * and RGV commands of the gate's side carrying the opposite action; a list with no match is cleared.
+ * The button validates every choice, refuses an RGV or RGV command that does not fit the gate, then
  * inserts two T_Monitor_Task rows of manage task kind 4, the second pointing at the first through
  * F_Associate. GetManageHandIdx and RecordMaxHandTaskFID share the hand-task counter table, and
  * each insert is followed by a record call so that the next number can advance.
@@ -173,49 +174,113 @@
         }
 
         /// <summary>
+        /// 取得站台记录
+        /// </summary>
+        /// <param name="gateDevice"></param>
+        /// <returns></returns>
+        private DataRowView GetGateRow(object gateDevice)
+        {
+            // Returns null when nothing is selected or the device is not a gate.
+            if (gateDevice == null) return null;
+            DataView gate = dbo.ExceSQL("SELECT F_IFChannelLeft,F_ChannelsIndex,F_RGVGateDeviceIndex ,F_Address,F_DeviceName  FROM T_Base_RGV_Gate,T_Base_Device where F_RGVGateDeviceIndex=F_DeviceIndex and F_DeviceIndex=" + gateDevice + "").Tables[0].DefaultView;
+            if (gate.Count > 0)
+            {
+                return gate[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得站台所在侧
+        /// </summary>
+        private string GetSidePrefix(DataRowView gate)
+        {
+            // An F_IFChannelLeft value of "1" selects the 左 prefix. Any other value, including
+            // null or empty, selects 右.
+            if (gate["F_IFChannelLeft"].ToString() == "1")
+            {
+                return "左";
+            }
+            return "右";
+        }
+
+        /// <summary>
+        /// 取得与输送机命令对应的RGV动作
+        /// </summary>
+        private string GetPairedAction(string conveyorCommand)
+        {
+            // A conveyor action containing 接 pairs with an RGV action containing 送, and any other
+            // action pairs with 接. Without a conveyor command there is no action yet.
+            if (conveyorCommand.Trim() == "") return "";
+            if (conveyorCommand.Contains("接") == true)
+            {
+                return "送";
+            }
+            return "接";
+        }
+
+        private void ClearComboBox(ComboBox cb)
+        {
+            cb.DataSource = null;
+            cb.Text = "";
+        }
+
+        /// <summary>
+        /// 按站台和输送机命令刷新RGV及RGV命令
+        /// </summary>
+        private void RefreshRGVLists()
+        {
+            DataRowView gate = GetGateRow(cbConveyorName.SelectedValue);
+            if (gate == null)
+            {
+                ClearComboBox(cbRGVName);
+                ClearComboBox(cbRGVCommand);
+                return;
+            }
+            // F_ChannelsIndex is looked up as a device of kind 4, which is the RGV serving the gate.
+            DataView RGV = dbo.ExceSQL("select F_DeviceIndex ,F_DeviceName from T_Base_Device where F_DeviceKindIndex=4 and F_DeviceIndex =" + gate["F_ChannelsIndex"] + "").Tables[0].DefaultView;
+            if (RGV.Count > 0)
+            {
+                cbRGVName.DisplayMember = "F_DeviceName";
+                cbRGVName.ValueMember = "F_DeviceIndex";
+                cbRGVName.DataSource = RGV;
+            }
+            else
+            {
+                ClearComboBox(cbRGVName);
+            }
+            // Always filters by side; adds the complementary action once a conveyor command is
+            // chosen. A left gate with a receiving conveyor matches names like '左…送…'.
+            string per1 = GetSidePrefix(gate);
+            string per = GetPairedAction(cbConveyorCommand.Text);
+            string sql = "select F_DeviceCommandName,F_DeviceCommandIndex from T_Base_Device_Command where (F_DeviceCommandKind=1 or F_DeviceCommandKind=2) and (F_DeviceKindIndex=4) and (F_DeviceCommandName like '" + per1 + "%')";
+            if (per != "")
+            {
+                sql += " and (F_DeviceCommandName like '%" + per + "%')";
+            }
+            DataView commend = dbo.ExceSQL(sql).Tables[0].DefaultView;
+            if (commend.Count > 0)
+            {
+                cbRGVCommand.DisplayMember = "F_DeviceCommandName";
+                cbRGVCommand.ValueMember = "F_DeviceCommandIndex";
+                cbRGVCommand.DataSource = commend;
+            }
+            else
+            {
+                ClearComboBox(cbRGVCommand);
+            }
+        }
+
+        /// <summary>
         /// 选择站台显示下拉系列命令
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cbConveyorName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is null while the list is unbound or has nothing selected.
-            if (cbConveyorName.SelectedValue == null) return;
-            // Reads the selected gate again to get its side flag and F_ChannelsIndex. That column
-            // is then looked up as a device of kind 4, which is the RGV serving the gate.
-            DataView gate = dbo.ExceSQL("SELECT F_IFChannelLeft,F_ChannelsIndex,F_RGVGateDeviceIndex ,F_Address,F_DeviceName  FROM T_Base_RGV_Gate,T_Base_Device where F_RGVGateDeviceIndex=F_DeviceIndex and F_DeviceIndex=" + cbConveyorName.SelectedValue+"").Tables[0].DefaultView;
-            if (gate.Count > 0)
-            {
-                DataView RGV = dbo.ExceSQL("select F_DeviceIndex ,F_DeviceName from T_Base_Device where F_DeviceKindIndex=4 and F_DeviceIndex =" + gate[0]["F_ChannelsIndex"] + "").Tables[0].DefaultView;
-                // If no kind-4 device matches, cbRGVName keeps whatever it was bound to before.
-                if (RGV.Count > 0)
-                {
-                    cbRGVName.DisplayMember = "F_DeviceName";
-                    cbRGVName.ValueMember = "F_DeviceIndex";
-                    cbRGVName.DataSource = RGV;
-                }
-                
-                string per = "";
-                // An F_IFChannelLeft value of "1" selects the 左 prefix. Any other value, including
-                // null or empty, selects 右.
-                if (gate[0]["F_IFChannelLeft"].ToString() == "1")
-                {
-                    per = "左";
-                }
-                else
-                {
-                    per = "右";
-                }
-                // Lists only RGV commands whose names start with the side character, for example
-                // '左%' for a left gate.
-                DataView commend = dbo.ExceSQL("select F_DeviceCommandName,F_DeviceCommandIndex from T_Base_Device_Command where (F_DeviceCommandKind=1 or F_DeviceCommandKind=2) and (F_DeviceKindIndex=4) and (F_DeviceCommandName like '"+per+"%')").Tables[0].DefaultView;
-                if (commend.Count > 0)
-                {
-                    cbRGVCommand.DisplayMember = "F_DeviceCommandName";
-                    cbRGVCommand.ValueMember = "F_DeviceCommandIndex";
-                    cbRGVCommand.DataSource = commend;
-                }
-            }
+            // The RGV lists depend on both the gate and the conveyor command, so they are rebuilt
+            // from the current state of both lists.
+            RefreshRGVLists();
         }
 
         /// <summary>
@@ -225,43 +290,9 @@
         /// <param name="e"></param>
         private void cbConveyorCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Relies on the selected conveyor rather than the sender, because the gate row
-            // supplies the side. During Load this fires when the command list is bound, which
-            // happens after the conveyor list is bound.
-            if (cbConveyorName.SelectedValue == null) return;
-            DataView gate = dbo.ExceSQL("SELECT F_IFChannelLeft,F_ChannelsIndex,F_RGVGateDeviceIndex ,F_Address,F_DeviceName  FROM T_Base_RGV_Gate,T_Base_Device where F_RGVGateDeviceIndex=F_DeviceIndex and F_DeviceIndex=" + cbConveyorName.SelectedValue+"").Tables[0].DefaultView;
-            if (gate.Count > 0)
-            {
-                string per = "";
-                // Picks the complementary RGV action: a conveyor action containing 接 pairs with an
-                // RGV action containing 送, and any other action pairs with 接.
-                if (cbConveyorCommand.Text.Contains("接") == true)
-                {
-                    per = "送";
-                }
-                else
-                {
-                    per = "接";
-                }
-                string per1 = "";
-                if (gate[0]["F_IFChannelLeft"].ToString() == "1")
-                {
-                    per1 = "左";
-                }
-                else
-                {
-                    per1 = "右";
-                }
-                // Combines both filters. A left gate with a receiving conveyor matches names like
-                // '左…送…'.
-                DataView commend = dbo.ExceSQL("select F_DeviceCommandName,F_DeviceCommandIndex from T_Base_Device_Command where (F_DeviceCommandKind=1 or F_DeviceCommandKind=2) and (F_DeviceKindIndex=4) and (F_DeviceCommandName like '" + per1 + "%') and (F_DeviceCommandName like '%"+per+"%')").Tables[0].DefaultView;
-                if (commend.Count > 0)
-                {
-                    cbRGVCommand.DisplayMember = "F_DeviceCommandName";
-                    cbRGVCommand.ValueMember = "F_DeviceCommandIndex";
-                    cbRGVCommand.DataSource = commend;
-                }
-            }
+            // During Load this fires when the command list is bound, which happens after the
+            // conveyor list is bound.
+            RefreshRGVLists();
         }
 
 
@@ -296,6 +327,21 @@
                     cbConveyorName.Focus();
                     return;
                 }
+                // The RGV must be the one stored as the selected gate's channel, so a list left
+                // from another gate cannot be paired with this conveyor.
+                DataRowView gateRow = GetGateRow(cbConveyorName.SelectedValue);
+                if (gateRow == null)
+                {
+                    MessageBox.Show("您选择的设备错误！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbConveyorName.Focus();
+                    return;
+                }
+                if (cbRGVName.SelectedValue == null || gateRow["F_ChannelsIndex"].ToString().Trim() != Convert.ToInt32(cbRGVName.SelectedValue).ToString())
+                {
+                    MessageBox.Show("所选RGV不是该输送机站台对应的RGV！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbRGVName.Focus();
+                    return;
+                }
                 if (cbRGVCommand.Text.Trim() == "")
                 {
                     MessageBox.Show("请选择RGV设备命令！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -306,6 +352,16 @@
                 {
                     MessageBox.Show("请选择输送机设备命令！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cbConveyorCommand.Focus();
+                    return;
+                }
+                // The RGV command must start with the gate's side and carry the action that
+                // complements the conveyor command.
+                string side = GetSidePrefix(gateRow);
+                string action = GetPairedAction(cbConveyorCommand.Text);
+                if (cbRGVCommand.Text.StartsWith(side) == false || cbRGVCommand.Text.Contains(action) == false)
+                {
+                    MessageBox.Show("RGV命令与输送机命令不匹配！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbRGVCommand.Focus();
                     return;
                 }
                 // Each device must appear in T_Base_Route_Device; its F_RouteIDSub becomes
